GetTerminalGatewayPorts always returns every port of every gateway. A screen that only needs the ports of one gateway, or the ports that serve one terminal, must load the whole list and filter it itself, paying for a repository call per gateway and per port each time.

Let callers optionally limit the result to one gateway, to one terminal, or to both. Asking for one gateway must not read the other gateways or their ports. A gateway that cannot be found gives null; a terminal with no matching port gives an empty list. Calls without arguments must behave as they do today.

GetTerminalGatewayPorts takes no arguments and hands PreparePortsList straight to ProcessOperation. PreparePortsList then asks the repository for all gateways, walks each one, reads its port summaries, and fetches the full DTO of every port. The result is one flat list with no way to ask for less, so any caller with a narrower question has to pay for the complete walk first.

The cost is spelled out in the comment on PreparePortsList: one call for the gateway list, one per gateway and one per port. With 2 gateways of 3 ports each, that is 1 + 2 + 6 = 9 calls. If the caller only cares about one of those gateways, four of them, the other gateway's summary call and its three DTO reads, are pure waste, and the share of waste grows with every gateway in the installation.

Two narrower questions fit this list naturally. One is which ports belong to a given gateway, the other is which ports serve a given terminal. Both can be answered from data the walk already handles: the gateway comes first in the loop, and the comment next to the DTO read says the assigned terminals come from that DTO. I therefore want two optional, independent restrictions, gatewayId and terminalId, both nullable and both null by default.

I put them on the existing method rather than writing separate methods for each question. The walk, the skipping of null entries and the building of each row are the same in every case, so separate methods would either repeat the loop or end up sharing it anyway. Optional parameters also keep the present calls valid: the terminal gateways tab and the unit editor both call GetTerminalGatewayPorts() with nothing in the parentheses, and that still compiles and takes the unrestricted path.

For the gateway restriction, the obvious shortcut is to keep GetAllGatewaysV2 and skip every gateway whose id differs. That would already avoid the port reads, but it still loads every gateway to pick out one. The repository offers GetGatewayV2 for a single id, so I use that instead and feed the loop a one-element sequence. A small helper, GetPortsListGateways, makes this choice, which lets the loop stay as it is apart from what it iterates over. That relies on the collection's Gateways member being an ordinary sequence of P2GatewayInfoV2, which the existing foreach makes very likely.

The terminal restriction cannot save repository calls in the same way. The assigned terminals are taken from the port DTO, so each DTO has to be read before I can tell whether the port matches. What it does save is the ToGatewayPort step for ports that do not match, and the caller's own filtering. I say so in the comment on the public method, because someone passing only terminalId might otherwise expect the query to be cheap. The way to cut the calls is to pass the gateway as well.

Take gateway 1 with ports 11, 12 and 13, and gateway 2 with ports 21, 22 and 23, where terminal 5 is assigned to ports 12 and 21. Today the only possible call makes 9 repository calls and returns all six rows. With gatewayId 1 there is one gateway read, one summary read and three DTO reads, 5 calls in all, and the rows for 11, 12 and 13 come back. With terminalId 5 alone there are still 9 calls, but only the rows for 12 and 21 are returned.

With both gatewayId 1 and terminalId 5, the two conditions combine: 5 calls and a single row for port 12. Passing neither gives the same 9 calls and six rows as now, because the helper then returns the Gateways member of GetAllGatewaysV2 and the terminal check is skipped altogether. The order of rows does not change either, since the loops still run in the same sequence and I only leave rows out.

Null and empty need to stay distinct. At present PreparePortsList returns null only when the gateway list itself is missing, and an empty collection when there is simply nothing to show. I carry that over: a gateway id for which GetGatewayV2 returns null yields null, since the thing asked about does not exist, while a known gateway without ports, or a terminal that no port serves, yields an empty collection. Whether the repository answers an unknown id with null or with an exception still has to be checked; an exception probably ends in null for the caller too, since the work runs through ProcessOperation.

A port whose DTO has no terminal list at all needs care. ApplyTerminalPortAssignments is not involved here, but the new check must not throw on a null AssignedTerminals, because one such port would then spoil the entire result. IsAssignedToTerminal treats a missing list as not assigned, so the port is left out when a terminal is requested and is still returned when none is.

The comments have to follow. The one on PreparePortsList promises a fixed call count and says null is returned only for a missing gateway list; both statements need the restricted case added. The one on the public method says the list spans all gateways, which becomes true only by default. The header at the top of the file is worth a sentence as well, since this becomes the one reader there with its own restrictions.

Tests should use a repository double that counts calls. I would pin the unrestricted case at 9 calls and six rows for the layout above, then the gateway case at 5 calls with neither GetAllGatewaysV2 nor any read for gateway 2. After that come the terminal case with rows 12 and 21, the combined case with row 12 only, an unknown gateway giving null, an unassigned terminal giving an empty collection, and a DTO with a null terminal list being skipped without an exception.

@@ -7,7 +7,8 @@
  * view models by deserializing their byte-array protocol, provider or channel configurations with
  * type-specific readers and asking matching editors for display text. ApplyTerminalPortAssignments
  * reads each affected port, merges assign and unassign requests into its terminal list, and writes
- * the whole port back in one update.
+ * the whole port back in one update. GetTerminalGatewayPorts lists ports across all gateways and
+ * can be limited to one gateway, to the ports serving one terminal, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +225,21 @@
             return ProcessOperation(repo => repo.StopGatewayPort(request));
         }
         /// <summary>
-        /// Builds a flat list of ports across all gateways (see PreparePortsList). This can issue
-        /// many repository calls.
-        /// </summary>
-        public Task<ReadOnlyCollection<GatewayPort>> GetTerminalGatewayPorts()
-        {
-            return ProcessOperation(PreparePortsList);
+        /// Builds a flat list of ports (see PreparePortsList). Without arguments it covers all
+        /// gateways, which can issue many repository calls. The two restrictions are independent
+        /// and combine when both are given.
+        /// </summary>
+        /// <param name="gatewayId">
+        /// Limits the list to the ports of this gateway; other gateways are not read at all. The
+        /// result is null when the gateway is not found.
+        /// </param>
+        /// <param name="terminalId">
+        /// Limits the list to ports this terminal is assigned to; the result is empty when there
+        /// are none. Every candidate port is still read, so this alone saves no repository calls.
+        /// </param>
+        public Task<ReadOnlyCollection<GatewayPort>> GetTerminalGatewayPorts(int? gatewayId = null, int? terminalId = null)
+        {
+            return ProcessOperation(repo => PreparePortsList(repo, gatewayId, terminalId));
         }
 
         /// <summary>
@@ -603,21 +613,24 @@
         /// <summary>
         /// Walks the gateways, then each gateway's port summaries, then fetches each port's full
         /// DTO. That costs one call for the gateway list, one per gateway and one per port.
-        /// Example: 2 gateways with 3 ports each make 1 + 2 + 6 = 9 repository calls. Null
-        /// gateways, port lists, summaries and DTOs are skipped silently. Null is returned only
-        /// when the gateway list itself is missing; otherwise the result may be empty.
-        /// </summary>
-        private ReadOnlyCollection<GatewayPort> PreparePortsList(IP2GatewaysRepository repo)
-        {
-            P2GatewayInfoCollectionV2 gatewaysCollection = repo.GetAllGatewaysV2();
-            if (gatewaysCollection?.Gateways == null)
+        /// Example: 2 gateways with 3 ports each make 1 + 2 + 6 = 9 repository calls. With a
+        /// gatewayId only that gateway is walked, so the same example makes 1 + 1 + 3 = 5 calls.
+        /// With a terminalId, ports not assigned to that terminal are left out after their DTO is
+        /// read. Null gateways, port lists, summaries and DTOs are skipped silently. Null is
+        /// returned only when the gateway list itself or the requested gateway is missing;
+        /// otherwise the result may be empty.
+        /// </summary>
+        private ReadOnlyCollection<GatewayPort> PreparePortsList(IP2GatewaysRepository repo, int? gatewayId, int? terminalId)
+        {
+            IEnumerable<P2GatewayInfoV2> gateways = GetPortsListGateways(repo, gatewayId);
+            if (gateways == null)
             {
                 return null;
             }
 
             List<GatewayPort> resultList = new List<GatewayPort>();
 
-            foreach (P2GatewayInfoV2 gateway in gatewaysCollection.Gateways)
+            foreach (P2GatewayInfoV2 gateway in gateways)
             {
                 if (gateway == null)
                 {
@@ -645,6 +658,13 @@
                         continue;
                     }
 
+                    // Checked before ToGatewayPort, so no configuration is deserialized for a port
+                    // that is left out.
+                    if (terminalId.HasValue && !IsAssignedToTerminal(portDto, terminalId.Value))
+                    {
+                        continue;
+                    }
+
                     // All three arguments are non-null at this point, so ToGatewayPort adds no
                     // null entries.
                     resultList.Add(ToGatewayPort(portDto, portInfo, gateway));
@@ -652,6 +672,35 @@
             }
 
             return new ReadOnlyCollection<GatewayPort>(resultList);
+        }
+
+        /// <summary>
+        /// Chooses the gateways PreparePortsList walks: all of them, or just the requested one,
+        /// which is fetched by id without loading the full list. Null means that the list or the
+        /// requested gateway is missing.
+        /// </summary>
+        private IEnumerable<P2GatewayInfoV2> GetPortsListGateways(IP2GatewaysRepository repo, int? gatewayId)
+        {
+            if (!gatewayId.HasValue)
+            {
+                return repo.GetAllGatewaysV2()?.Gateways;
+            }
+
+            P2GatewayInfoV2 gateway = repo.GetGatewayV2(gatewayId.Value);
+            if (gateway == null)
+            {
+                return null;
+            }
+
+            return new[] { gateway };
+        }
+
+        /// <summary>
+        /// A port without a terminal list counts as not assigned to any terminal.
+        /// </summary>
+        private bool IsAssignedToTerminal(P2GatewayPortDto portDto, int terminalId)
+        {
+            return portDto.AssignedTerminals != null && portDto.AssignedTerminals.Contains(terminalId);
         }
 #endregion
 
